When someone refuses camera or storage access on the home page, tapping a button afterwards appears to do nothing. The permission check simply fails without a word, and once the system has stopped prompting there is no hint that access has to be restored elsewhere. After a failed check, the page should say which access is missing. If the system will still ask, it should invite the person to try again. Otherwise it should offer to open the app settings, and say so if they cannot be opened. Nobody with both permissions granted should notice any difference.

CheckPermissions answers a yes or no question and tells the person nothing about a no. It reads the camera status, requests the permission if it is not Granted, does the same for storage, and returns true only when both end up Granted. When either one stays refused, the method just returns false. The button handlers that await it probably do their work only on true, so from the outside a refusal looks like a dead button.

The case that really hurts is a permanent refusal. Once Android has been told not to ask again, or iOS has recorded a denial, RequestPermissionsAsync comes back without showing a prompt. Every later tap then goes through the same check, gets the same Denied and ends in the same silence. The only way out is the app's page in the system settings, and nothing in this method points there.

Take camera Granted and storage Denied with prompting switched off. Today storageStatus becomes Denied from the request result, the final expression is false, and that is all. With the new lines, Permission.Storage goes into the missing list and the page shows "This app needs storage access to continue. You can allow it in the app settings." with the buttons "Open settings" and "Not now". The method still returns false afterwards, so the refused action does not run.

Now take both permissions refused on Android for the first time, with the system still willing to ask. The present result is again a bare false. The new message reads "This app needs camera and storage access to continue. Try again and allow it when asked." with a single OK. Sending that person to the settings would be a needless detour, because the next tap brings the prompt back.

To tell these two situations apart I use ShouldShowRequestPermissionRationaleAsync from the permissions plugin the page already relies on. After a refusal on Android it is true while another request can still prompt, and on iOS it is false, which suits a platform that asks only once. If any missing permission can no longer be prompted for, the settings offer wins, since trying again alone could never complete the check. A prompt dismissed without an answer on newer Android versions may also give false. The offer is then slightly early but still leads somewhere useful.

I record each missing permission right after its request result is assigned, rather than showing an alert on the spot. An alert per permission would put a message between the camera and storage prompts and could produce two in a row. Collecting them gives one message that names everything still needed, in the order the method checks. It also leaves the request sequence alone: storage is still checked and requested even when camera has just been refused.

Another option is to have each handler show its own message when the check fails. That would repeat the same text for every button, and the handlers only receive a bool, so they could not say which permission is missing. CheckPermissions already holds both statuses, so the report belongs there, with the wording in a separate method. The return expression stays as it is, and a caller still gets the same true or false, only after the alert has been closed.

OpenAppSettings returns a bool, and ignoring it would bring back the very silence I want to remove. If it returns false, a short alert asks the person to allow access from the device settings instead. I do not try to resume the refused action after a visit to the settings. The call returns as soon as the settings page is launched, long before any switch is flipped, so a recheck at that point would read the old status. The person comes back and taps again, and the check then reads the status afresh.

On iOS I still have to check how this reads next to any explanation shown before the camera request; someone who has already refused may see two alerts in succession. I accept that, because the new one carries the missing piece, the way to the settings. The rest of the program creates HomePage with its parameterless constructor, and nothing about construction changes. The header comment and the method's summary need a sentence each, since a failed check now has a visible effect.

A test should replace the permissions implementation with a fake and pin down four outcomes. With both permissions granted, no alert appears and the result is true. With storage refused and no further prompting, the message names storage only, and OpenAppSettings is called only after "Open settings" is chosen. With both refused but still promptable, the message names camera before storage and never touches the settings. With one promptable and one blocked, the settings offer appears. Every refusal must still return false, including when the person chooses to open the settings.

@@ -3,10 +3,13 @@
  * button action only after a camera and storage permission check passes. The two list buttons set
  * the view model's State flag and then run ShowItemsCommand. The two add buttons set the app-wide
  * IsMulitPage flag and then open CropImageView modally inside a NavigationPage, so the flag is
- * already set when that page is pushed.
+ * already set when that page is pushed. When the permission check fails, the page says which access
+ * is missing and, if the system will not prompt again, offers to open the app settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using dordaNor.ViewModels;
 using Plugin.Permissions;
@@ -76,10 +79,13 @@
         /// <summary>
         /// Returns true only if both camera and storage end up Granted, and checks camera first. A
         /// permission is requested only when its first check is not Granted. For example, if camera
-        /// is Granted and storage stays Denied after the request, the method returns false.
+        /// is Granted and storage stays Denied after the request, the method returns false. Before
+        /// returning false it tells the user which permissions are missing.
         /// </summary>
         private async Task<bool> CheckPermissions()
         {
+            var missing = new List<Permission>();
+
             var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 
 
@@ -95,6 +101,11 @@
                 // The request result replaces the first status, so a refused prompt leaves it not
                 // Granted.
                 cameraStatus = results[Permission.Camera];
+
+                if (cameraStatus != PermissionStatus.Granted)
+                {
+                    missing.Add(Permission.Camera);
+                }
             }
 
             var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -102,6 +113,17 @@
             {
                 var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
                 storageStatus = results[Permission.Storage];
+
+                if (storageStatus != PermissionStatus.Granted)
+                {
+                    missing.Add(Permission.Storage);
+                }
+            }
+
+            // Reported once, after both requests, so that one message covers both permissions.
+            if (missing.Count > 0)
+            {
+                await ShowMissingPermissions(missing);
             }
 
             return (cameraStatus == PermissionStatus.Granted && storageStatus == PermissionStatus.Granted);
@@ -109,6 +131,41 @@
 
 
       
+        /// <summary>
+        /// Names the missing permissions in an alert. If the system can still prompt for all of them,
+        /// the user is asked to try again; otherwise the alert offers to open the app settings.
+        /// </summary>
+        private async Task ShowMissingPermissions(List<Permission> missing)
+        {
+            const string title = "Permission needed.";
+
+            var names = string.Join(" and ", missing.Select(p => p == Permission.Camera ? "camera" : "storage"));
+            var message = $"This app needs {names} access to continue.";
+
+            // After a refusal this is true on Android while another request still prompts. It is
+            // false on iOS, which asks only once.
+            var canAskAgain = true;
+            foreach (var permission in missing)
+            {
+                if (!await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    canAskAgain = false;
+                }
+            }
+
+            if (canAskAgain)
+            {
+                await DisplayAlert(title, message + " Try again and allow it when asked.", "OK");
+                return;
+            }
+
+            var openSettings = await DisplayAlert(title, message + " You can allow it in the app settings.", "Open settings", "Not now");
+            if (openSettings && !CrossPermissions.Current.OpenAppSettings())
+            {
+                await DisplayAlert(title, "The app settings could not be opened. Please allow access from the device settings.", "OK");
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
